When the parameters of a subreport fail to convert between the page report model and the JSON design model, in either direction, the error that comes out does not say that subreport parameters were involved, nor which subreport it was. In a report with several subreports that leaves people guessing. The failure should identify the subreport by its report name, or state that it has none, give the direction, and keep the original error available.

Both conversions hand the parameters to ReportConverter2.ConvertParameter and let whatever it throws travel up untouched. On the way to JSON the call sits inside the object initializer; on the way back its result goes straight into subR.Parameters.AddRange. In neither place is there anything that ties a failure to the subreport being converted, although ReportName is at hand in both. Someone reading the message has to work from a stack trace, and a stack trace shows the method but not which of several subreports was being processed.

I want the context added here, because this is where the parameters and the report name meet. ConvertParameter receives only the parameter collection, so it cannot name the subreport without a wider signature. I throw an InvalidOperationException with the original as InnerException and its message repeated at the end of the new text. Attaching the name through Exception.Data would keep the exception type, but most places that print only a message would never show it. The cost is that a caller which catches a specific type from parameter conversion now has to look at InnerException; whether any caller does that still has to be checked.

On the JSON side a try block cannot go inside an initializer, so the Parameters assignment moves to just after it, still ahead of ConvertReportItem. That keeps the order in which the common report-item properties are applied last. OverflowName and PageName are now copied before the parameters instead of after, which makes no difference to the finished object, since they are plain copies. On the way back I keep AddRange inside the try together with the conversion: if the converted sequence is evaluated lazily, or is null, the failure only appears while appending, and it deserves the same explanation.

Take a subreport whose report name reads Orders, with a parameter that makes the conversion throw a FormatException saying "Bad value". Today the caller of the JSON direction gets exactly that FormatException. Afterwards it gets "Could not convert the parameters of the subreport with report name 'Orders' to the JSON design model: Bad value", with the FormatException inside. If the same failure happens on the way back and the report name is null or empty, the text reads "Could not convert the parameters of a subreport with no report name to the page report model: Bad value".

The report name may well be an expression object and not a string, so the message builder takes it as object and uses its ToString. That avoids tying the error path to one type and copes with null. I expect the expression's ToString to give readable text, but that should be confirmed, since otherwise the message would show a type name. Failures in ConvertReportItem stay as they are: that step covers properties common to all report items, and explaining its errors is probably better done where it lives.

Tests should force a parameter failure in each direction and pin the report name, the direction wording and the identity of InnerException. One more case should cover a missing report name, so that building the message never fails itself. A successful conversion with a couple of parameters, both ways, should confirm that they still arrive complete and in order.

@@ -4,6 +4,7 @@
  * ReportConverter2.ConvertReportItem for the common report-item properties, so anything that call
  * sets is applied last.
  */
+using System;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Rdl.Tools;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
@@ -22,10 +23,17 @@
                 MergeTransactions = subReport.MergeTransactions,
                 NoRowsMessage = subReport.NoRows,
                 SubstituteThemeOnSubreport = subReport.SubstituteThemeOnSubreport,
-                Parameters = ReportConverter2.ConvertParameter(subReport.Parameters),
                 OverflowName = subReport.OverflowName,
                 PageName = subReport.PageName,
             };
+            try
+            {
+                jsonSubReport.Parameters = ReportConverter2.ConvertParameter(subReport.Parameters);
+            }
+            catch (Exception ex)
+            {
+                throw ParameterConversionFailed("to the JSON design model", subReport.ReportName, ex);
+            }
             ReportConverter2.ConvertReportItem(jsonSubReport, subReport);
             return jsonSubReport;
         }
@@ -47,9 +55,28 @@
             };
             // Parameters are appended to the new Subreport's existing collection instead of being
             // assigned in the initializer.
-            subR.Parameters.AddRange(ReportConverter2.ConvertParameter(subReport.Parameters));
+            try
+            {
+                subR.Parameters.AddRange(ReportConverter2.ConvertParameter(subReport.Parameters));
+            }
+            catch (Exception ex)
+            {
+                throw ParameterConversionFailed("to the page report model", subReport.ReportName, ex);
+            }
             ReportConverter2.ConvertReportItem(subR, subReport);
             return subR;
         }
+
+        // Names the subreport whose parameters could not be converted. The original exception is
+        // kept as the inner one. The report name may be null.
+        private static InvalidOperationException ParameterConversionFailed(string direction, object reportName, Exception cause)
+        {
+            var name = reportName?.ToString();
+            var target = string.IsNullOrEmpty(name)
+                ? "a subreport with no report name"
+                : $"the subreport with report name '{name}'";
+            return new InvalidOperationException(
+                $"Could not convert the parameters of {target} {direction}: {cause.Message}", cause);
+        }
     }
 }
